The number box lets a value be stepped or typed to anything. A form that needs, say, a ratio between 0 and 1 cannot stop the up button from going past 1. It also cannot stop the down button from going below 0. Every screen then has to check and correct the value on its own. The control should accept an optional lower and upper limit, settable in XAML or by binding. Stepping or typing past a limit should hold the value at that limit. Limits changed later should pull the current value back into range. Without limits the control should behave exactly as it does today.

Today `DoubleInput` registers two dependency properties, `Value` with a default of 0.0 and `Interval` with a default of 0.1. The two click handlers do nothing but `Value += Interval` and `Value -= Interval`. Nothing bounds the result. If the control starts at 0.95 with the default interval, one click on the up button gives about 1.05, and the next gives about 1.15. A consumer whose model only makes sense between 0 and 1 must validate this itself after every change. That is awkward for a control whose whole job is to edit one number.

I want two new dependency properties, `Minimum` and `Maximum`, that work the same way `Interval` already does. They can be set as attributes or bound. The natural WPF mechanism for keeping a dependency property inside limits is a coerce callback on its metadata. So `ValueProperty` gets `new PropertyMetadata(0.0, null, CoerceValueToRange)` instead of just the default. I avoid the name `CoerceValue` for the static callback because `DependencyObject` already has an instance method of that name, and an overload with a different signature would only confuse readers.

Coercion covers every route into `Value`: the buttons, a two-way binding from the text box through `DoubleToStringValueConverter.ConvertBack`, and code setting the property. The alternative would be to clamp only in `UpButton_Click` and `DownButton_Click`. That would leave typed text and outside bindings unbounded, which is half a feature. It would also duplicate the clamping in two handlers.

The limits can change after `Value` is set, and that needs its own handling. XAML may assign `Value="5"` before `Minimum="10"`, and a bound limit can move at runtime. So both new properties get a property-changed callback, `OnBoundChanged`. It calls `CoerceValue(ValueProperty)` on the instance. WPF keeps the uncoerced base value, so tightening and then relaxing a limit brings back the value the caller originally set. That is the standard behaviour of `Slider` and `RangeBase` as well.

The defaults are `double.NegativeInfinity` and `double.PositiveInfinity`. No finite value is below or above those, so a control without limits coerces nothing and behaves exactly as now. This matters because the converter throws for values outside decimal's range. Infinite defaults never flow into `Value` unless a caller deliberately clamps to them, and nothing changes for existing users.

For the edge cases, the callback compares with `<` against `Minimum` first and then with `>` against `Maximum`. NaN fails both comparisons and passes through untouched, as it does today; `ConvertBack` can produce it from a "NaN" string under `NumberStyles.Float`. If a caller sets `Minimum` above `Maximum`, a value below `Minimum` comes back as `Minimum`, and anything else above `Maximum` comes back as `Maximum`. I do not try to reconcile crossed limits by coercing one limit against the other. That adds ordering puzzles when both are bound, and crossed limits are a caller error.

I also need to mend the file header, which describes the control only as stepping by `Interval` and converting to and from text. It should mention the optional limits.

Two examples show the effect. Take `Value` at 0.95 with `Maximum` 1 and `Interval` 0.1. Under the present lines, the up button yields 1.05, displayed as "1.05". Under the new lines the same click is coerced to 1, displayed as "1". Second, take `Minimum` 0 and a user typing "-3". Today `ConvertBack` returns -3 and `Value` becomes -3. With coercion `Value` reads 0. The text box may keep showing "-3" until the binding refreshes, a known WPF trait of coerced two-way bindings. It probably still needs checking against the XAML's binding settings.

A test should pin down several things. Default limits leave a value of 1e300 alone. Stepping past `Maximum` lands exactly on `Maximum`. Setting `Minimum` above the current value raises it, and lowering `Minimum` again restores the earlier base value. NaN stays NaN.

@@ -1,6 +1,7 @@
 /*
  * Edits a double with up and down buttons that add or subtract Interval, 0.1 by default, and
- * converts between that double and text.
+ * converts between that double and text. Optional Minimum and Maximum limits, unbounded by
+ * default, hold Value inside that range however it is set.
  */
 namespace CustomControls_WinX86
 {
@@ -15,8 +16,10 @@
     /// </summary>
     public partial class DoubleInput : UserControl
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleInput), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleInput), new PropertyMetadata(0.0, null, CoerceValueToRange));
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(DoubleInput), new PropertyMetadata(0.1));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleInput), new PropertyMetadata(double.NegativeInfinity, OnBoundChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DoubleInput), new PropertyMetadata(double.PositiveInfinity, OnBoundChanged));
 
         public double Value
         {
@@ -28,6 +31,18 @@
         {
             get => (double)GetValue(IntervalProperty);
             set => SetValue(IntervalProperty, value);
+        }
+
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
         }
 
         public DoubleInput()
@@ -43,6 +58,28 @@
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
             Value -= Interval;
+        }
+
+        // Below Minimum gives Minimum, otherwise above Maximum gives Maximum. NaN fails both
+        // comparisons and passes through unchanged.
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            DoubleInput input = (DoubleInput)d;
+            double value = (double)baseValue;
+            if (value < input.Minimum)
+            {
+                return input.Minimum;
+            }
+            if (value > input.Maximum)
+            {
+                return input.Maximum;
+            }
+            return value;
+        }
+
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleInput)d).CoerceValue(ValueProperty);
         }
     }
 
